Every certificate getter in the COM client, for the serial number, unit name, validity date, certificate content and encryption certificate, passes a fixed 0 to the component in its first call. A host that needs a different value there, probably to read a certificate other than the first one the component exposes, has no way to ask for it. The host should be able to choose that value once and have all five getters use it. A host that never sets it must get exactly the calls and results it gets today.

The class reaches its COM component by late binding, and five of its getters follow the same two-hop pattern. GetCertSN, GetCertUnitName and GetCertConext first invoke the method behind string-table entry 301376. GetCertValidDate and GetCertEncrypt first invoke the one behind 301426. Each of these first calls builds its argument array as `new object[] { 0 }` and passes it to `InvokeMember` with flag 256. The second hop then reads a property or calls a second method on whatever comes back. Nothing about the first-hop argument can be influenced from outside. The value is a literal repeated in five places.

This matters because that argument is the only input the getters send to the component. A parameter on a first-hop method that returns a certificate-like object is probably a selector. Hard-coding 0 means the host only ever sees one of possibly several. The getters take no parameters and they are overrides of the base class, so I cannot widen their signatures without touching ArchiveFileBuilder and every sibling provider. That would be a much larger and riskier change than this class needs.

I am adding a settable value on the class itself, an int field `certIndex` behind a public `CertIndex` property. It starts at 0 and all five getters read it for their first hop. A small private helper, `FirstHopArgs`, returns a fresh `new object[] { certIndex }` on every call, and each getter uses it in place of its literal array. The array is built per call rather than stored so that one getter's `InvokeMember` never shares an array with another's. Keeping the construction in one helper also stops the five call sites from drifting apart again. I give the helper the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute that every other method of the class carries.

I considered also routing the second hop of GetCertConext and GetCertEncrypt through the new value, since those also pass `new object[] { 0 }`. I am not doing that. The second hop calls a different method, 301624, on the returned object, and nothing in the code suggests its 0 means the same thing. The existing comment there, which says the second hop is a method call with argument 0, stays true and stays as written. The fixed zeros in SignData, GetEncryptSK and GetDecryptSK also belong to other methods with other shapes, and I leave them alone.

I do not validate the value in the setter. The code gives no basis for deciding which numbers the component accepts, and rejecting negatives would be a guess. If the component refuses a value, `InvokeMember` throws. GetCertSN, GetCertValidDate, GetCertConext and GetCertEncrypt have no catch, so the exception reaches the caller, just as any other COM failure does today. GetCertUnitName keeps its catch-all and returns "". That asymmetry already exists and I leave it as it is.

The value is a plain field that neither CAInit nor CAClose touches. It therefore survives closing and reopening the component, which seems right for a host-level choice. The constructor is unchanged. The program already builds this client with `new CaProvider.ComCaClient()`, and that keeps compiling and yields an instance whose getters send 0, as before. The class has no access modifier, so the new property is visible within the assembly, which is where that construction happens.

Some comments become false and need fixing. The file header says the getters first call a method "with the argument 0". GetCertSN's comment says the first hop has "the single argument 0". GetCertEncrypt's comment about which hops it shares with other getters should mention that only its first hop follows the new value. I rewrite all three. GetCertValidDate's comment about which entry it shares with GetCertEncrypt stays accurate.

Take GetCertSN as an example. Today it calls the 301376 method with {0} and reads property 178 of the result. With the new lines and nothing set, `FirstHopArgs()` returns {0} and the calls are identical. After a host sets `CertIndex = 2`, the same method is called with {2}, and property 178 is read from whatever object that returns. GetCertEncrypt with the value 2 calls 301426 with {2}, then calls 301624 on the result with {0}, because the second hop stays fixed.

A test should check that a fresh instance passes 0 on the first hop of all five getters. It should check that after setting the value to 2, each of the five passes 2, while the second hop of GetCertConext and GetCertEncrypt still passes 0. It should also check that the value survives a CAClose followed by CAInit. With a fake COM type behind the CLSID or a recording stand-in for the returned objects, the argument arrays can be captured directly.

Finally, I check that every place that built the first-hop array now uses the helper. The four getters indented inside method bodies and the one inside GetCertUnitName's try block have different indentation, so each must be matched on its own. I also confirm that no other method in the class, such as DataVerify or DataVerifyOnServer, changes its behaviour, since neither uses the 301376 or 301426 calls.

@@ -2,7 +2,8 @@
  * Drives a COM component by late binding: CAInit creates it from a CLSID held in the string table
  * and keeps it in caObject, which the certificate, signing, verification and key methods then call
  * through Type.InvokeMember. Most certificate getters make two hops: they first call a method on
- * the component with the argument 0, then read a property from the returned object or call a
+ * the component with the argument held in CertIndex (0 unless the host sets it), then read a
+ * property from the returned object or call a
  * method on it. CAInit must run before any method that uses caObject, except DataVerifyOnServer,
  * which creates the component itself when it is missing. CAClose drops the reference, so those
  * methods fail again until CAInit runs.
@@ -33,6 +34,31 @@
         /// </summary>
         object caObject = null;
 
+        /// <summary>
+        /// The single argument that GetCertSN, GetCertUnitName, GetCertValidDate, GetCertConext and
+        /// GetCertEncrypt pass on their first hop. It starts at 0, so a host that never sets it gets
+        /// the same calls as always. CAInit and CAClose leave it untouched.
+        /// </summary>
+        int certIndex = 0;
+
+        /// <summary>
+        /// Chooses the argument the certificate getters hand to the component on their first hop.
+        /// The value is passed through as is; a value the component refuses makes the getter fail
+        /// the same way any other failed COM call does.
+        /// </summary>
+        public int CertIndex
+        {
+            get { return certIndex; }
+            set { certIndex = value; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        object[] FirstHopArgs()
+        {
+            // A fresh array on every call, so no two InvokeMember calls share one.
+            return new object[] { certIndex };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComCaClient()
         {
@@ -97,10 +123,10 @@
             Type oType = caObject.GetType();
             string methodName = StringTable.StringTable.AxCC7KspBA(301376);
             // 256 is BindingFlags.InvokeMethod, so the first hop is a method call with the single
-            // argument 0; the second hop below switches to GetProperty.
-            int invokeAttr = 256;
-            object obj = caObject;
-            object[] args = new object[] { 0 };
+            // argument CertIndex; the second hop below switches to GetProperty.
+            int invokeAttr = 256;
+            object obj = caObject;
+            object[] args = FirstHopArgs();
             
             object oRet;
             // There is no try/catch here, so a missing component or a failed call reaches the
@@ -125,7 +151,7 @@
                 string methodName = StringTable.StringTable.AxCC7KspBA(301376);
                 int invokeAttr = 256;
                 object obj = caObject;
-                object[] args = new object[] { 0 };
+                object[] args = FirstHopArgs();
 
                 object oRet;
                 oRet = oType.InvokeMember(methodName, (BindingFlags)invokeAttr, null, obj, args);
@@ -151,7 +177,7 @@
             string methodName = StringTable.StringTable.AxCC7KspBA(301426);
             int invokeAttr = 256;
             object obj = caObject;
-            object[] args = new object[] { 0 };
+            object[] args = FirstHopArgs();
             
             object oRet;
             oRet = oType.InvokeMember(methodName, (BindingFlags)invokeAttr, null, obj, args);
@@ -178,7 +204,7 @@
             string methodName = StringTable.StringTable.AxCC7KspBA(301376);
             int invokeAttr = 256;
             object obj = caObject;
-            object[] args = new object[] { 0 };
+            object[] args = FirstHopArgs();
             
             object oRet;
             oRet = oType.InvokeMember(methodName, (BindingFlags)invokeAttr, null, obj, args);
@@ -274,10 +300,11 @@
 
             Type oType = caObject.GetType();
             // The first hop matches GetCertValidDate and the second hop matches GetCertConext.
+            // Only the first hop takes CertIndex; the second one keeps its fixed argument 0.
             string methodName = StringTable.StringTable.AxCC7KspBA(301426);
             int invokeAttr = 256;
             object obj = caObject;
-            object[] args = new object[] { 0 };
+            object[] args = FirstHopArgs();
             
             object oRet;
             oRet = oType.InvokeMember(methodName, (BindingFlags)invokeAttr, null, obj, args);
